In the counter reports window, the selection does not stay on the reports the user picked. Right-clicking an unselected report can leave the first report selected too, so Remove deletes both. Right-clicking an empty slot moves the selection and opens the menu for another report. A grid refresh forgets the selection, and one set off by a deletion can end a multi-report removal early.

Settings, Reset and Remove must act only on the chosen reports. The selection should survive a refresh, removed reports should stop counting at once, and the menu should not open over an empty slot.

The clearest fault is in dGVCounterReports_CellMouseClick. When the clicked row is not part of the selection, the present code first sets Selected to false on every selected row and only then selects the clicked one. Between those two steps the selection is empty. The grid raises SelectionChanged as soon as a row's state flips, so dGVCounterReports_SelectionChanged runs at that very moment, sees a count of 0 and selects the first tagged row. The clicked row then joins it instead of standing alone.

Take three stored reports in rows 1 to 3, with row 2 selected, and a right click on row 3. Today row 2 is deselected, the handler selects row 1, and then row 3 is selected, so rows 1 and 3 end up selected together. Remove from the context menu then deletes two reports although the user pointed at one. If row 3 is selected before row 2 is released, the count never reaches 0, the handler has nothing to repair, and row 3 alone remains.

An empty slot goes wrong in a related way. With row 2 selected and a right click on row 5, the present code releases row 2, the handler puts row 1 in its place, and row 5 is then selected without a report behind it. The handler probably drops row 5 again, which leaves row 1. dGVCounterReports_MouseClick opens the menu for any right click below the headers, so the menu offers to remove a report that was neither selected nor clicked.

The refresh is the second source of drift. UpdateDisplay sets every Tag to null, clears the selection and empties the rows, and nothing in it afterwards brings back what was selected. A user who has picked the third report and is about to press Settings can lose that choice because some other report is saved. SelectedReports reads the tags, so the selected reports have to be noted before the tags go.

RemoveReports suffers from the same refresh. It walks the selected rows and checks r.Tag on each one as it gets there. A deletion announces itself through an event, and if that event is delivered within the DeleteReportSettings call, the refresh nulls the tags of all the old rows. With reports 2 and 3 selected, the first deletion then succeeds and the next row fails the Tag check, so one of the two silently survives.

Whether the event arrives inside that call or later from another thread depends on the event manager, and that still has to be checked. I want the removal to be right in both cases. Late delivery has its own flaw in the present lines: cells 1 to 4 are blanked but the Tag stays, so a row that looks empty still counts as a report and can still be opened or removed until the refresh comes.

For the cure I want one place that replaces the selection, because the refresh and the right click need the same careful order. SelectReports takes a list of ids, selects every matching row first while collecting the others, and only then deselects those others. If no id has a row, it returns without touching anything, so the grid keeps whatever selection it has, for instance when every selected report is gone.

I identify reports by ReportId rather than by object reference or row index. DeleteReportSettings and ExportData.Stop already take that id, so it is what the program treats as the identity of a report. GetReports may well hand out fresh objects, which would make reference comparison unreliable, and a row index shifts once an earlier report disappears. The ids are held as plain objects and compared with Equals, which works whatever type the property has.

An alternative is to suspend the handler with a flag while the selection is being swapped. That also avoids the empty moment, but each caller must then remember to restore the flag and run the correction itself. Selecting before deselecting needs no extra state and leaves the handler's rule as it is. I add a remark beside that rule, since anyone who writes another selection swap can fall into the same trap.

RemoveReports should loop over SelectedReports, which builds its list once before the first deletion. Resetting the tags later then cannot shorten the work. After each deletion I look up the row that shows the report now. If a refresh has already removed it, there is nothing to blank. If the row is still there, I clear its cells and its Tag and deselect it, and deselecting runs the handler, which corrects the selection and refreshes the count.

With reports 2 and 3 selected and late delivery, the first one handled loses its Tag and its selection while the other stays selected. When the second goes, the selection is empty and the handler moves to report 1, the only one left. With immediate delivery, the refresh keeps the remaining report selected and the loop carries on from its own list. Both reports are gone either way. An exception still ends the loop and is logged as before.

ShowReportSettings holds on to a row across a modal dialog, and a refresh can run while that dialog is open. The new cell values then go into a row that is no longer in the grid. I look the row up again after OK and fall back to the old one if the report has no row any more, which keeps the writes harmless and leaves the calls that follow as they are. Its cell layout and schedule wording stay untouched.

For the menu I ask the grid which row lies under the pointer and return early only when that is a row without a report. A right click on the blank area under the last row still opens the menu as it does today, because it points at no slot in particular. The right-click handler leaves the selection alone on an empty slot, so a stray click there no longer changes anything. The command that opens this window creates it with the parameterless constructor, and that call is unaffected.

A test should pin down the right click on row 3 with row 2 selected, expecting only row 3, and the click on an empty slot, expecting an unchanged selection and no menu. It should also remove two selected reports with the event delivered both within the call and after it, and refresh the grid with two reports selected and with a selected one deleted. Keeping the clicked row's existing multiple selection deserves a case as well, since that branch must not change.

@@ -4,9 +4,9 @@
  * row carries its ReportSettingsValue in Tag, and empty slots carry null. Selection handling, the
  * report lists and the enabling of buttons all depend on that Tag. The constructor fills the grid
  * and subscribes to report insert/update and delete events, and each event rebuilds the whole grid
- * on the form's thread through Invoke. Edits made through CounterReportSettings rewrite the row's
- * cells in place, then reschedule the export through ExportData and persist the report through
- * ReportMemoryDB.
+ * on the form's thread through Invoke and selects the same reports again. Edits made through
+ * CounterReportSettings rewrite the row's cells in place, then reschedule the export through
+ * ExportData and persist the report through ReportMemoryDB.
  */
 using System;
 using System.Collections.Generic;
@@ -465,8 +465,15 @@
 
         void UpdateDisplay()
         {
+            // Rows.Clear drops the selection, so the selected reports are noted by id beforehand.
+            List<object> selectedIds = new List<object>();
+            foreach (ReportSettingsValue selected in SelectedReports)
+                selectedIds.Add(selected.ReportId);
+
             // Untagged rows are not selected again by dGVCounterReports_SelectionChanged, so the
             // cleared rows leave no selection behind (Mono's grid then fails on the next Add).
+            // The ids above have to be read before this, because SelectedReports skips untagged
+            // rows.
             foreach (DataGridViewRow r in dGVCounterReports.Rows)
                 r.Tag = null;
             dGVCounterReports.ClearSelection();
@@ -536,8 +543,54 @@
                     dGVCounterReports.Rows[dGVCounterReports.Rows.Count - 1].Tag = null;
                 }
             }
+            // Reports that are gone by now have no row and are passed over.
+            SelectReports(selectedIds);
             // Called after the rebuild so the buttons and count match the new rows and selection.
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Makes the rows of the given reports the whole selection. Ids without a row are passed
+        /// over, and if none of them has a row the selection is left as it is.
+        /// </summary>
+        void SelectReports(List<object> reportIds)
+        {
+            List<DataGridViewRow> others = new List<DataGridViewRow>();
+            bool found = false;
+
+            // The wanted rows are selected before any other row is deselected. In the opposite
+            // order the selection can become empty on the way, and
+            // dGVCounterReports_SelectionChanged then adds the first report to it.
+            foreach (DataGridViewRow r in dGVCounterReports.Rows)
+            {
+                if (r.Tag is ReportSettingsValue && reportIds.Contains(((ReportSettingsValue)r.Tag).ReportId))
+                {
+                    r.Selected = true;
+                    found = true;
+                }
+                else
+                    others.Add(r);
+            }
+
+            if (!found)
+                return;
+
+            foreach (DataGridViewRow r in others)
+                r.Selected = false;
+        }
+
+        /// <summary>
+        /// Returns the row that currently shows the report with the given id, or null when no row
+        /// does.
+        /// </summary>
+        DataGridViewRow FindReportRow(object reportId)
+        {
+            foreach (DataGridViewRow r in dGVCounterReports.Rows)
+            {
+                if (r.Tag is ReportSettingsValue && object.Equals(((ReportSettingsValue)r.Tag).ReportId, reportId))
+                    return r;
+            }
+            return null;
         }
 
         #region Events
@@ -599,6 +652,11 @@
 
                     if (settings.ShowDialog() == DialogResult.OK)
                     {
+                        // The grid can have been rebuilt while the dialog was open, so the row is
+                        // looked up again. If the report has no row now, the old one is written to,
+                        // which does no harm.
+                        dataGridViewRow = FindReportRow(report.ReportId) ?? dataGridViewRow;
+
                         // Cell indexes follow the designer column order; cell 0, the slot number,
                         // is left unchanged.
                         dataGridViewRow.Cells[1].Value = report.ReportName;
@@ -642,27 +700,32 @@
         }
 
         /// <summary>
-        /// For each selected tagged row, stops its export, deletes its settings and blanks cells 1
-        /// to 4, keeping the slot number. An exception ends the loop, so later rows stay untouched,
-        /// and it is logged.
+        /// For each report selected at the start, stops its export, deletes its settings and turns
+        /// its row into an empty slot, keeping the slot number. The reports are collected before
+        /// the first deletion, so a grid rebuild set off by it does not cut the removal short. An
+        /// exception ends the loop, so later reports stay untouched, and it is logged.
         /// </summary>
         void RemoveReports()
         {
             try
             {
-                foreach (DataGridViewRow r in dGVCounterReports.SelectedRows)
+                foreach (ReportSettingsValue selectedReport in SelectedReports)
                 {
-                    if (r.Tag is ReportSettingsValue)
+                    ExportData.Stop(selectedReport.ReportId);
+                    ReportMemoryDB.DeleteReportSettings(selectedReport.ReportId);
+
+                    // A rebuild during the deletion has already dropped the row.
+                    DataGridViewRow r = FindReportRow(selectedReport.ReportId);
+                    if (r != null)
                     {
-                        ReportSettingsValue selectedReport = (ReportSettingsValue)r.Tag;
-
-                        ExportData.Stop(selectedReport.ReportId);
-                        ReportMemoryDB.DeleteReportSettings(selectedReport.ReportId);
-
                         r.Cells[1].Value = null;
                         r.Cells[2].Value = null;
                         r.Cells[3].Value = null;
                         r.Cells[4].Value = null;
+                        // The Tag goes before the selection, so that SelectionChanged neither
+                        // counts this row nor selects it again.
+                        r.Tag = null;
+                        r.Selected = false;
                     }
                 }
             }
@@ -683,7 +746,8 @@
             }
 
             // When no tagged row remains selected, selects the first tagged row. The Count check
-            // stops it after one, and with no reports at all nothing is selected.
+            // stops it after one, and with no reports at all nothing is selected. Code that swaps
+            // the selection must therefore select before it deselects, as SelectReports does.
             if (dGVCounterReports.SelectedRows.Count == 0)
             {
                 foreach (DataGridViewRow r in dGVCounterReports.Rows)
@@ -699,27 +763,22 @@
         #endregion
 
         /// <summary>
-        /// Right-clicking a data row keeps the current selection if the row is already in it, so
+        /// Right-clicking a report row keeps the current selection if the row is already in it, so
         /// the context menu acts on all selected rows. Otherwise the selection is replaced by that
-        /// row. RowIndex -1 is the header row.
+        /// row. An empty slot leaves the selection alone. RowIndex -1 is the header row.
         /// </summary>
         void dGVCounterReports_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1 || e.Button != MouseButtons.Right)
                 return;
 
-            foreach (DataGridViewRow r in dGVCounterReports.SelectedRows)
-            {
-                if (r.Index == e.RowIndex)
-                    return;
-            }
-
-            foreach (DataGridViewRow r in dGVCounterReports.SelectedRows)
-            {
-                r.Selected = false;
-            }
-
-            dGVCounterReports.Rows[e.RowIndex].Selected = true;
+            DataGridViewRow clickedRow = dGVCounterReports.Rows[e.RowIndex];
+            if (clickedRow.Selected || !(clickedRow.Tag is ReportSettingsValue))
+                return;
+
+            List<object> clickedIds = new List<object>();
+            clickedIds.Add(((ReportSettingsValue)clickedRow.Tag).ReportId);
+            SelectReports(clickedIds);
         }
 
         /// <summary>
@@ -734,12 +793,20 @@
 
         /// <summary>
         /// Opens the context menu at the screen cursor only for right clicks below the column
-        /// headers.
+        /// headers, and not over an empty slot.
         /// </summary>
         private void dGVCounterReports_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && e.Location.Y > dGVCounterReports.ColumnHeadersHeight)
-                cMSCounterReports.Show(Cursor.Position);
+            if (e.Button != MouseButtons.Right || e.Location.Y <= dGVCounterReports.ColumnHeadersHeight)
+                return;
+
+            // The menu would act on the selected reports, not on the empty slot under the cursor.
+            // RowIndex is -1 on the blank area below the rows, where the menu still opens.
+            int rowIndex = dGVCounterReports.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex >= 0 && !(dGVCounterReports.Rows[rowIndex].Tag is ReportSettingsValue))
+                return;
+
+            cMSCounterReports.Show(Cursor.Position);
         }
 
         #endregion
